The evolution drug notice popup misbehaves when open and close requests overlap. Closing it twice within a frame, say by answering and then pressing escape, reports the hide twice. Opening it again, or while it is closing, registers its camera again, and closing it before it is up still plays the opening.

It should open at most once and close exactly once, with one hide report. Once closing starts, escape, answers and further open or close requests should do nothing. If the popup is deactivated midway, later requests must still work. Normal use stays as it is.

Show and Hide each do nothing but start a coroutine, and neither asks what the popup is already doing. ShowAfter registers the camera with PopupCameraManager immediately and does the visible work a frame later. HideAfter waits a frame, then unregisters the camera, fires m_delegateHide and destroys the object. The frame of delay in each is where the trouble sits, because any second request that arrives during it starts another sequence beside the first.

The easiest case to reach is a double close. The player taps Yes, OnYes calls m_delegateCommand with true, and the owner answers by calling Hide. If escape comes in before the next frame, OnEscape plays its sound and calls Hide again. Two HideAfter coroutines are now waiting, both resume in the same frame, and Destroy has probably not taken effect between them, since Unity defers it to the end of the frame. So Pop runs twice and m_delegateHide runs twice for one popup. With my lines the first Hide moves the popup to Closing, OnEscape returns before the sound, and one Pop and one m_delegateHide remain.

The second case is Hide followed by Show on an open popup. Today Show reaches Push straight away, so the camera has been pushed twice, while the single HideAfter pops it once before the object goes away. Depending on how PopupCameraManager treats duplicates, which still has to be checked, that probably leaves an entry for a dead camera. Under the new lines Show sees Closing and returns, so there is one Push and one Pop.

The third case is a close that arrives while the popup is still opening. Show and then Hide in the same frame leaves both coroutines pending; ShowAfter resumes first, sets the render camera, starts the fade, brings in the panel and plays the popup sound, and then HideAfter tears it all down. The player hears a popup that never really appears. I want ShowAfter to look again after its yield and stop if the popup is no longer Opening.

There is also a close with no open at all. Hide on an instance that was never shown currently calls Pop for a camera that was never pushed. Whether the manager tolerates that is its own business, but this class knows perfectly well whether it pushed, so it should not ask for something it never set up. The hide callback and the destruction should still happen, because an owner discarding an unused popup expects exactly that.

All of these come from one missing fact, namely where the popup is in its life, so I keep that fact in one place: a private Phase with Ready, Opening, Open and Closing. A single closing flag would cure the double hide and let ShowAfter tell that it has been overtaken, but it would not stop a second Show on an open popup from pushing again. Separate flags for each case would allow combinations that mean nothing.

Registration gets its own bool, m_registered, rather than being derived from the phase. A popup in Closing may or may not have been pushed, depending on whether it was ever shown, so the phase alone cannot answer whether Pop is due. Setting the bool right after Push and clearing it just before Pop keeps the two calls paired whatever route the popup takes.

I considered letting a Show during closing cancel the close. That looks friendly, but an owner that has called Hide is entitled to its m_delegateHide, and withholding it could leave the owner waiting. Dropping the late Show is the more predictable rule. Because a silently dropped Show would be puzzling to debug, I log a warning behind the same D.L switch the class uses for its other messages.

Where the phase is set matters. The stretch of a coroutine before its first yield runs inside StartCoroutine, so setting the phase at the top of ShowAfter and HideAfter takes effect before Show or Hide returns. Setting it there and not in the public methods has a benefit: if Unity refuses to start the coroutine because the object is inactive, the phase is untouched and a later request is still accepted, as it is now.

The guards bring one new danger that I have to deal with. Deactivating a game object kills its coroutines, so a popup deactivated in the frame after Hide would sit in Closing forever, and the guard would refuse every later Hide. Today a second Hide after reactivation does work, and I must not lose that. OnDisable therefore puts an unfinished Opening or Closing back to Ready. Since m_registered survives this, a repeated Show finishes the opening without a second Push, and a repeated Hide still pops.

OnDisable also fires when only the component is switched off, and in that case the coroutines keep running. Resetting the phase then would make a pending ShowAfter give up for no reason and would let a second HideAfter in beside the first. That is why the method returns early while the object is still active in the hierarchy, and why it leaves Open alone.

For answers I drop a tap only when the phase is Closing. Before that point OnYes and OnNo behave as they do now, including that they may report more than once if the owner chooses not to close the popup, since the existing comment leaves closing to the delegate owner. The check sits ahead of PluginManager.LockInputTimer, so a dropped tap does not lock input either. When the delegate itself calls Hide, the check has already passed, so the rest of the handler runs as before.

The known caller, the item evolution popup, instantiates this one, assigns m_delegateCommand, and calls Show and Hide. That usage keeps compiling, because no public signature changes. In the ordinary sequence the phase runs from Ready through Opening and Open to Closing, with the same Push, the same one-frame waits, and the same order of Pop, fade and hide callback.

A play-mode test should count m_delegateHide calls and pin down one call for Hide twice in a frame, for Show then Hide in a frame, and for Hide with no Show. It should also check that an answer sent after Hide does not reach m_delegateCommand, and that Hide, deactivate, reactivate, Hide still ends with one report and a destroyed object. Push and Pop counts would be worth asserting too, if the manager offers a way to observe them. The last of these tests matters most to me, because it covers the one situation where a careless guard would be worse than none.

@@ -5,6 +5,10 @@
  * camera with PopupCameraManager before the panel animates in. Hide is public and is also reached
  * from OnEscape; it unregisters the camera, fires m_delegateHide and destroys the object, while
  * Update ticks the backdrop fade every frame.
+ *
+ * A popup opens at most once and closes exactly once. m_phase records how far it has come, so a
+ * repeated Show, a repeated Hide, or an answer or escape that arrives while it is closing is
+ * ignored. The camera is only unregistered if it was registered before.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +42,26 @@
 
 
 	TimeAnimation	m_aniBlack = TimeAnimation.Empty;
+
+
+	/// <summary>
+	/// Ready: not shown yet. Opening: registered, waiting a frame before the panel comes in.
+	/// Open: the panel has been brought in. Closing: Hide was accepted, the object is about to be
+	/// destroyed.
+	/// </summary>
+	enum Phase
+	{
+		Ready,
+		Opening,
+		Open,
+		Closing,
+	}
+
+	Phase			m_phase = Phase.Ready;
+
+	// True between PopupCameraManager.Push and Pop. Kept apart from m_phase because a popup can be
+	// closed without ever having been shown.
+	bool			m_registered = false;
 	
 
 
@@ -73,6 +97,10 @@
 	public void OnEscape()
 	{
 		if ( D.L ) Debug.Log( "OnEscape" );
+
+		// Already on its way out: no second sound and no second hide.
+		if ( m_phase == Phase.Closing )
+			return;
 		
 		SoundManager.Instance.PlayXButtonSound();
 		Hide();
@@ -85,6 +113,21 @@
 	void OnDestroy()
 	{
 		if ( D.L ) Debug.Log( "OnDestroy: " + name );		
+	}
+
+	/// <summary>
+	/// Deactivating the object kills its coroutines, so an opening or closing in progress would
+	/// never finish. Going back to Ready lets a later Show or Hide start it again; m_registered
+	/// keeps its value, so the camera is not registered twice.
+	/// </summary>
+	void OnDisable()
+	{
+		// Only the component was disabled: the coroutines are still running.
+		if ( gameObject.activeInHierarchy )
+			return;
+
+		if ( m_phase != Phase.Open )
+			m_phase = Phase.Ready;
 	}
 
 	void Awake()
@@ -132,6 +175,10 @@
 	
 	void OnYes()
 	{
+		// An answer that arrives after Hide was accepted comes too late to be reported.
+		if ( m_phase == Phase.Closing )
+			return;
+
 		// OnYes and OnNo only lock input for 0.5 seconds and forward the choice; they do not close
 		// the popup, so the delegate owner must call Hide.
 		PluginManager.LockInputTimer( 0.5f );
@@ -142,6 +189,10 @@
 
 	void OnNo()
 	{
+		// Too late as well, see OnYes.
+		if ( m_phase == Phase.Closing )
+			return;
+
 		PluginManager.LockInputTimer( 0.5f );
 		m_delegateCommand( this, false );
 
@@ -153,39 +204,77 @@
 		m_aniBlack.Update();
 	}
 
+	/// <summary>
+	/// Opens the popup. A call on a popup that is already opening, open or closing is ignored; a
+	/// close that has begun is not taken back.
+	/// </summary>
 	public void Show()
 	{
+		if ( m_phase != Phase.Ready )
+		{
+			if ( D.L ) Debug.LogWarning( "PopupEvoDrugCamera.Show() ignored, phase: " + m_phase );
+			return;
+		}
+
 		StartCoroutine( ShowAfter() );
 	}
 
+	/// <summary>
+	/// Closes and destroys the popup, whether or not it was ever shown. Further calls are ignored,
+	/// so m_delegateHide is fired once.
+	/// </summary>
 	public void Hide()
 	{
+		if ( m_phase == Phase.Closing )
+			return;
+
 		StartCoroutine( HideAfter() );
 	}
 
 	IEnumerator ShowAfter()
 	{
+		// Everything up to the first yield runs inside StartCoroutine. Setting the phase here and
+		// not in Show leaves it untouched when the coroutine can't start on an inactive object.
+		m_phase = Phase.Opening;
+
 		// The camera is registered at once, but the render-camera setup, backdrop fade and
 		// bring-in animation wait one frame.
-		PopupCameraManager.Push( this, GetType().ToString() );
+		if ( !m_registered )
+		{
+			PopupCameraManager.Push( this, GetType().ToString() );
+			m_registered = true;
+		}
 
 		yield return null;
+
+		// Hide came in during the waiting frame: the popup goes away without appearing.
+		if ( m_phase != Phase.Opening )
+			yield break;
 
 		UnityUtil.SetRenderCamera( this );
 
 		m_aniBlack.Show( true );
 		m_panel.BringIn();
+		m_phase = Phase.Open;
 
 		SoundManager.Instance.PlayUISound( UI_SOUND.ButtonPopUp );
 	}
 
 	IEnumerator HideAfter()
 	{
+		// Set before the first yield, so it already holds when Hide returns.
+		m_phase = Phase.Closing;
+
 		// Waits one frame before unregistering; m_delegateHide runs before Destroy, so the
 		// callback still receives a live object.
 		yield return null;
 
-		PopupCameraManager.Pop( this );
+		// A popup that was never shown has no registration to take back.
+		if ( m_registered )
+		{
+			m_registered = false;
+			PopupCameraManager.Pop( this );
+		}
 
 		m_aniBlack.Show( false );
 		m_delegateHide( this );
